Typing a function button legend stores the whole data set on every character, and there is no way back to the previous legend once typing starts. The typed legend should still reach the locomotive and the throttle at once, but the data should be stored when typing pauses, on Enter, or when the editor is left, given another locomotive or button name, or closed. Escape should bring back the legend from before the change. Setting the button name after the locomotive should also load that function's legend, and merely showing a legend must never count as typing.

The text-changed handler of the legend box does three things for every real change: it writes the text to the matching function's FunctionLabel, calls Loco.NotifyChanged and calls Globals.Data.Store. The comment beside the last call admits that every character typed triggers a store. The first two are cheap and useful live. The third presumably writes out everything the program keeps, and doing it for a half-typed legend has no value.

The second gap follows from the same design. Since each character overwrites FunctionLabel and is stored straight away, the old legend is gone after the first keystroke, and nothing in the control remembers it. A user who starts typing in the wrong box has to recall what was there. If the control knows when a change begins and ends, it can solve both problems: one store at the end, and one remembered value to go back to.

Take a function F3 whose legend is HORN, and a user who selects the text and types BELL. Under the present lines the box goes through B, BE, BEL and BELL; each differs from the current label, so there are four label writes, four notifications and four stores. Under the new lines there are still four writes and four notifications, but each character only restarts a wait. If the user types without long pauses and then tabs away, there is exactly one store, with BELL in it.

I considered holding back the label write and the notification as well, so that the function would change only when typing ends. That is tidier on paper, but it changes more than is needed. The throttle would stop following the typing, and any other code that reads or stores the loco in the meantime would see the old legend while the screen shows the new one. Keeping the model current and delaying only the store means that a store started elsewhere still includes what has been typed.

Storing only when focus leaves is the other obvious choice, and it is too weak by itself. An editor can be taken off the screen in ways that may not raise a leave event, and a user can type a legend and then sit looking at the throttle. A timer of 1500 milliseconds, restarted by each change, covers both cases. It is a Windows Forms timer, so its tick arrives on the same thread as the typing and no locking is needed. It goes into the components container, which Dispose already cleans up when it is not null.

A pause is not the end of the change, though. If the tick also forgot the old legend, Escape would work or not depending on how quickly somebody types, which would feel random. So the tick only stores, while the remembered legend survives until Enter, leaving, switching or closing. With HORN replaced by BELL and a long pause, BELL is stored; Escape then puts HORN back in the function and the box, notifies the loco and stores again, so the saved data does not keep BELL.

The keys need some care, because Enter and Escape often belong to a form's default and cancel buttons, and those are handled before an ordinary key event reaches a text box. Overriding ProcessCmdKey in the control gets in ahead of that. Enter finishes the change and is then passed on to the base class, so whatever it does today it still does. Escape is consumed only when there is something to undo; otherwise it goes on to the base class, so a dialog that closes on Escape should still do so on the next press.

Switching the target is where a delayed store could go wrong. The label text is the key used to find the function, and the Loco property is the object searched, so undo is only correct while both stay the same. Both setters therefore finish the open change before assigning the new value. The typed text is already in the old function by then, so finishing only has to store and forget the remembered legend; nothing can be written to the wrong function later.

The name setter has an older gap that matters here. Today it only changes the label, so a name set after the loco leaves the previous text in the box. Suppose the loco is set while the name is still blank, and the name F3 comes afterwards: the box does not show HORN, and typing X writes X over a legend that the user never saw. With the new lines the setter calls SetLegend after changing the name, so HORN appears first. The loco configuration screen sets FnButton before Loco, so for it the name setter runs with no loco and loads nothing, and the legend is filled in by the Loco setter as now.

Loading text into the box also raises TextChanged, and the present code relies on the text then matching the label. That holds for ordinary strings but probably not for a function whose label is null: if the box held text before, it becomes empty, empty differs from null, and the handler writes an empty label back and stores it. With a remembered legend this would also open a change that nobody made. A small flag, set while the control fills its own box, makes loading and typing distinct. The equality test stays as well, since it still filters out a change that leaves the text the same as the label.

Error handling follows the file's habit of swallowing exceptions around data access. The one detail I care about is that the mark for an outstanding store is cleared only after Store returns. If it throws, the next character, the leave event or the closing of the control tries again. The mark is also set before the notification, so a listener that throws can no longer cost the user the store, as it can today because Store comes after NotifyChanged.

Closing the control needs an explicit step. Dispose currently only releases the components, and once the timer lives there, disposing it would silently drop a waiting store. So when disposing is true the open change is finished first, while the box and the timer are still alive. If nothing is waiting, this is just a timer stop and a quick return.

Some behaviour I leave as it is on purpose. A button name with no matching function still shows the name, and typing there is still ignored, so no change opens and Escape passes through. Retyping the original legend by hand costs one store of unchanged content, which I accept rather than comparing against the starting value. An abrupt end of the process within the wait can lose the last store; that is the price of waiting, and it is why the delay is short.

A test should count stores and notifications for a known sequence: four characters and then leaving gives four notifications and one store. It should check that Escape restores the first legend both before and after the wait has run out, and that a second Escape is not consumed. It should change Loco and FnButton halfway through typing and confirm that the old function keeps the text and the new one is untouched. Finally it should dispose an editor during the wait and expect one store, and load a null label into a box that already has text and expect none.

@@ -2,8 +2,10 @@
  * Lets the user edit the short on-screen legend of one locomotive function button, and also
  * defines a locomotive picker and a playback progress holder. FnBtnEditor shows the button name in
  * a label and the legend in a text box. Setting Loco looks up the loco function whose name matches
- * that label and loads its legend into the box. Each later edit is written back to that function,
- * the loco is notified and the data is stored. LocoDropdown fills itself once from the global
+ * that label and loads its legend into the box. Each later edit is written back to that function
+ * and the loco is notified at once. The data is stored when typing pauses, on Enter, or when the
+ * editor is left, retargeted or disposed, and Escape brings back the legend the edit began with.
+ * LocoDropdown fills itself once from the global
  * fleet, capped by a count read from the license keys, and PlaybackInformation only carries timing
  * values.
  */
@@ -21,8 +23,9 @@
         private TextEdit txtFnLegend;
         private LabelControl lblLabel;
         /// <summary>
-        /// Setting a loco fills the legend box at once, but setting FnButton later does not refresh
-        /// it, so FnButton should be set first.
+        /// Setting a loco fills the legend box at once, using the current FnButton. An edit still
+        /// open on the previous loco is finished and stored first. FnButton may be set before or
+        /// after the loco.
         /// </summary>
         public Locomotive Loco
             {
@@ -32,13 +35,16 @@
                 }
             set
                 {
+                // An open edit belongs to the old loco, so it is closed before the box moves on.
+                FinishEdit ();
                 m_loco = value;
                 SetLegend ();
                 }
             }
         /// <summary>
         /// The button name lives only in the label's text, which is also the key used to find the
-        /// loco's function.
+        /// loco's function. Changing it finishes any edit open under the old name and loads the
+        /// legend of the newly named function.
         /// </summary>
         public string FnButton
             {
@@ -48,8 +54,31 @@
                 }
             set
                 {
+                // Undo finds the function by this name, so no edit may stay open across the change.
+                FinishEdit ();
                 lblLabel.Text = value;
-                }
+                SetLegend ();
+                }
+            }
+
+        /// <summary> Moving the focus out of the editor ends the edit, so the store does not wait. </summary>
+        protected override void OnLeave ( EventArgs e )
+            {
+            FinishEdit ();
+            base.OnLeave ( e );
+            }
+
+        /// <summary>
+        /// Enter ends the edit and is then passed on. Escape is used up only when there is an edit
+        /// to undo, so at other times it is passed on as well.
+        /// </summary>
+        protected override bool ProcessCmdKey ( ref Message msg, Keys keyData )
+            {
+            if ( keyData == Keys.Enter )
+                FinishEdit ();
+            else if ( keyData == Keys.Escape && UndoEdit () )
+                return true;
+            return base.ProcessCmdKey ( ref msg, keyData );
             }
 
         protected override void OnLoad ( EventArgs e )
@@ -58,6 +87,21 @@
             }
 
         private Locomotive m_loco = null;
+
+        /// <summary> True from the first typed change until the edit is finished or undone. </summary>
+        private bool m_editing = false;
+
+        /// <summary> The function's legend when the edit began; only meaningful while m_editing is true. </summary>
+        private string m_legendBefore = null;
+
+        /// <summary> True while a legend has been changed but the data has not been stored since. </summary>
+        private bool m_storeDue = false;
+
+        /// <summary> True while the control itself, not the user, is writing the legend box. </summary>
+        private bool m_showing = false;
+
+        /// <summary> Runs out when typing pauses; restarted by every typed change. </summary>
+        private System.Windows.Forms.Timer storeTimer;
 
         /// <summary> Required designer variable. </summary>
         private System.ComponentModel.IContainer components = null;
@@ -81,44 +125,128 @@
                     LocoFunctionFx f = Loco.Functions.GetFunctionByName ( lblLabel.Text );
                     if ( f != null )
                         {
-                        // Writing the box raises TextChanged; the handler then finds the label
-                        // already equal and stores nothing.
-                        txtFnLegend.Text = f.FunctionLabel;
+                        ShowLegend ( f.FunctionLabel );
                         }
                     else
-                        txtFnLegend.Text = lblLabel.Text;
+                        ShowLegend ( lblLabel.Text );
                     }
                 }
             catch { }
             }
 
+        /// <summary>
+        /// Writes the legend box on the control's own behalf. TextChanged is still raised, but its
+        /// handler sees the flag and does not take the text for an edit.
+        /// </summary>
+        private void ShowLegend ( string _legend )
+            {
+            m_showing = true;
+            try
+                {
+                txtFnLegend.Text = _legend;
+                }
+            finally
+                {
+                m_showing = false;
+                }
+            }
+
+        /// <summary>
+        /// Typed text reaches the function and the throttle at once; only the store waits, until
+        /// typing pauses or the edit is finished.
+        /// </summary>
         private void txtFnLegend_TextChanged ( object sender, EventArgs e )
             {
+            if ( m_showing ) return;
             try
                 {
                 if ( Loco != null )
                     {
                     LocoFunctionFx f = Loco.Functions.GetFunctionByName ( lblLabel.Text );
-                    // The equality test lets only real edits through, so loading a legend is not
-                    // written back; an edit for a name with no matching function is ignored.
+                    // The equality test lets only real edits through; an edit for a name with no
+                    // matching function is ignored.
                     if ( f != null && f.FunctionLabel != txtFnLegend.Text )
                         {
+                        // Only the first change of an edit sees the legend that Escape returns to.
+                        if ( !m_editing )
+                            {
+                            m_legendBefore = f.FunctionLabel;
+                            m_editing = true;
+                            }
                         f.FunctionLabel = txtFnLegend.Text;
+                        // Stop and Start restart the wait, so a run of typing gives one store.
+                        m_storeDue = true;
+                        storeTimer.Stop ();
+                        storeTimer.Start ();
                         // The throttle redraws a loco's function buttons when the loco reports a
                         // change, so the new label shows there too.
                         Loco.NotifyChanged ();
-                        // This runs for each change to the box, so every character typed triggers
-                        // a store.
-                        Globals.Data.Store ();
                         }
                     }
                 }
                 catch { }
             }
 
+        /// <summary> A pause stores the data but leaves the edit open, so Escape still works after it. </summary>
+        private void storeTimer_Tick ( object sender, EventArgs e )
+            {
+            StoreIfDue ();
+            }
+
+        /// <summary>
+        /// Stores the data if a legend changed since the last store. A store that fails stays due
+        /// and is tried again at the next change or at the end of the edit.
+        /// </summary>
+        private void StoreIfDue ()
+            {
+            storeTimer.Stop ();
+            if ( !m_storeDue ) return;
+            try
+                {
+                Globals.Data.Store ();
+                m_storeDue = false;
+                }
+            catch { }
+            }
+
+        /// <summary> Accepts the legend as typed: it can no longer be undone, and any waiting store is made now. </summary>
+        private void FinishEdit ()
+            {
+            m_editing = false;
+            m_legendBefore = null;
+            StoreIfDue ();
+            }
+
+        /// <summary>
+        /// Puts back the legend the edit began with. Returns false if there is no edit to undo.
+        /// </summary>
+        private bool UndoEdit ()
+            {
+            if ( !m_editing ) return false;
+            try
+                {
+                LocoFunctionFx f = Loco.Functions.GetFunctionByName ( lblLabel.Text );
+                if ( f != null )
+                    {
+                    f.FunctionLabel = m_legendBefore;
+                    // A pause may already have stored the typed text, so the old legend is stored
+                    // again.
+                    m_storeDue = true;
+                    ShowLegend ( m_legendBefore );
+                    Loco.NotifyChanged ();
+                    }
+                }
+            catch { }
+            FinishEdit ();
+            return true;
+            }
+
         /// <summary> Clean up any resources being used. </summary>
         protected override void Dispose ( bool disposing )
             {
+            // The timer goes with the components, so a store still waiting on it is made first.
+            if ( disposing )
+                FinishEdit ();
             if ( disposing && ( components != null ) )
                 {
                 components.Dispose ();
@@ -130,6 +258,8 @@
         /// <summary> Required method for Designer support - do not modify the contents of this method with the code editor. </summary>
         private void InitializeComponent ()
             {
+            this.components = new System.ComponentModel.Container();
+            this.storeTimer = new System.Windows.Forms.Timer(this.components);
             this.txtFnLegend = new DevExpress.XtraEditors.TextEdit();
             this.lblLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtFnLegend.Properties)).BeginInit();
@@ -159,6 +289,12 @@
             // Mono draws no text in a label lower than the font's line height (13 pixels is too low).
             this.lblLabel.Size = new System.Drawing.Size(31, 15);
             this.lblLabel.TabIndex = 1;
+            // 
+            // storeTimer
+            // 
+            // The data is stored once the box has been quiet for this many milliseconds.
+            this.storeTimer.Interval = 1500;
+            this.storeTimer.Tick += new System.EventHandler(this.storeTimer_Tick);
             // 
             // FnBtnEditor
             //
